In the serial selector form, the copy buttons, AutoSelect and the serial and batch links all depend on a grdItms row having been pressed first. If none has been pressed since the form opened, they fail with an exception, even when a row is already selected in the grid. Choosing All fails the same way before any line is processed, although it covers every line.

These actions should work on the selected row when none has been pressed. With no selected row either, they should quietly do nothing, and All should still process every line. Behaviour after a row press must stay unchanged.

The handler keeps the current pick line in _lastItemsSelectedRowids, a Dictionary<string, int> keyed by form UID. The constructor creates it empty, and the comment above it says that only OnItemPressedBefore fills it. The copy buttons, the AutoSelect button, the All entry and the links nevertheless read it with the plain indexer. For a form UID without an entry, that indexer throws a KeyNotFoundException. The file header even states the restriction as a rule for the user: a grdItms row needs to be pressed before these functions are used. Nothing in the reading places enforces that rule.

The effect differs a little from place to place. For btnCpyLeft and btnCpyRght the pressed picture is set first and the lookup follows, so the button changes its image and then the exception cuts the action off. For the All entry the lookup is the first statement, ahead of the loop. The loop itself never uses lineNum, because it passes its own index i to AutoSelectSerialsForPick. Only the reload after the loop needs the remembered line, so a missing entry blocks work that does not depend on it.

A plain ContainsKey guard in each place would stop the exception, but I think it gives too little. A grid row can be selected without having been pressed, for example if the form selects one while it opens, which is probably a common starting state. The user would then see a highlighted line and a copy button that does nothing. The selection is the best available answer to which line is meant, so I want it as a fallback. If several rows are selected, I take the first one in row order, so the result is predictable.

I put this into one private method, EnsurePickLine, which answers whether the form has a pick line. If the dictionary already has an entry, the method returns true and touches nothing, so a pressed row always wins over the selection. Otherwise it looks at the selected rows of grdItms, stores the first one in the dictionary and returns true. With no selection it returns false and stores nothing, so a later call looks again.

Storing the row, instead of returning it, is a deliberate choice. The link handler has several branches that read the dictionary themselves, and the batch branch shows the pattern with its selectedRowInGrid. If the entry is guaranteed before those branches start, each of them can keep its read as it is. A method that returned the row would force a change in every branch for the same result. A later press on grdItms assigns the entry again, so an adopted row does not stick once the user presses another one.

For the links, one check in front of the batch branch is enough. It applies only to grdSerials and grdSelSer, because the serial and batch columns live in those two grids. When there is no pick line it returns without calling SetBubbleEvent. No item code can be determined in that case, so none of our own link handling should start. I do not cancel the event, because the check covers every column of the two grids and I do not want it to suppress a standard link on an unrelated column.

Take a form with UID F_7, three rows in grdItms, row 2 selected and no press so far. Today a press on btnCpyRght sets the picture and then throws, because F_7 is not a key. With the new check, EnsurePickLine stores 2 for F_7, and SelectSerialForPick receives 2 with true as its last argument. If the user has pressed row 1 beforehand, the entry is 1 and the call receives 1, exactly as it does now.

Now take the same form with no row selected and choose All. Today the lookup throws before the loop, so none of the three lines is processed. In the new code lineNum becomes -1, the loop runs for rows 0, 1 and 2, and the reload is skipped because there is no line to show. I use -1 as the marker because a grid row index is never negative. With row 2 selected, lineNum is 2 and the serials of that row are loaded after the loop.

One point still has to be checked: whether the serial grid already holds the serials of a row that is selected but was never pressed. If the form selects a row on opening, it probably loads the serials too. I do not load them inside EnsurePickLine, since a reload in the middle of a copy or link action could disturb the user's selection in the serial grid. Two comments also become false, the rule in the file header and the remark about who fills the dictionary, so both have to describe the fallback.

A test should pin down three states for each action: an entry from a press, a selection without an entry, and neither. The first must pass the pressed row even when another row is selected. The second must pass the first selected row and leave it in the dictionary. In the third, the copy buttons and AutoSelect must make no helper call, a serial link must return without cancelling the event, and All must call AutoSelectSerialsForPick once per row without a reload. A press after a fallback is worth a case too, since it has to replace the adopted row.

@@ -2,7 +2,9 @@
  * Handles item events for the serial selector form of type DORBEFEN_POrdSrlSel, which works beside
  * a pick order form. A per-form dictionary remembers the grdItms row last pressed. The copy
  * buttons, auto-select and the serial link handlers read that row to know which pick line they act
- * on, so a grdItms row needs to be pressed before they are used. Pressing item 1 in update mode
+ * on. While no row has been pressed, the selected grdItms row is used instead. With no selected
+ * row either they are skipped, except that auto-select for all lines still runs.
+ * Pressing item 1 in update mode
  * writes the picked serials to the pick order object held in FormDataHolder and reloads it on the
  * parent form named in udsFather. Bin choose-from-list requests open a data selector form, whose
  * answer comes back through OnDataSelectionAfter and is written to the serial row and to the
@@ -32,11 +34,30 @@
         public PickOrderSerialSelectorEventHandler()
         {
             // Keyed by form UID, so several open selector forms each keep their own last pressed
-            // grdItms row. Only OnItemPressedBefore fills it.
+            // grdItms row. OnItemPressedBefore fills it, and EnsurePickLine does so for a form
+            // that has no entry yet.
             _lastItemsSelectedRowids = new Dictionary<string, int>();
             // Loads the resize layout once per handler instance, and OnFormResizeAfter reuses it
             // for every resize.
             InitializeFormResizeInfo();
+        }
+
+        /// <summary>
+        /// Makes sure that a grdItms row is remembered for the form. When none was pressed yet, the
+        /// first selected grdItms row is remembered. Returns false when no row is selected either.
+        /// </summary>
+        private bool EnsurePickLine(PItemEvent itemEvent)
+        {
+            // A pressed row always wins over the current selection.
+            if (_lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID))
+                return true;
+
+            var grdItms = itemEvent.CurrentForm.Items.Item("grdItms").Specific as Grid;
+            if (grdItms.Rows.SelectedRows == null || grdItms.Rows.SelectedRows.Count == 0)
+                return false;
+
+            _lastItemsSelectedRowids[itemEvent.FormUID] = grdItms.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
+            return true;
         }
 
         public void InitializeFormResizeInfo()
@@ -67,7 +88,10 @@
                     (itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\left2.bmp");
                     // The pressed image is shown first, then the selected serial is moved back out
                     // of the pick line remembered for this form.
-                    PickOrderHelper.RemoveSelectedSerialFromPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                    if (EnsurePickLine(itemEvent))
+                    {
+                        PickOrderHelper.RemoveSelectedSerialFromPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                    }
                 }
                 
                 //Select Serial Row
@@ -84,7 +108,10 @@
                 {
                     (itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\right2.bmp");
                     // Adds the selected serial to the pick line remembered for this form.
-                    PickOrderHelper.SelectSerialForPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID], true);
+                    if (EnsurePickLine(itemEvent))
+                    {
+                        PickOrderHelper.SelectSerialForPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID], true);
+                    }
                 }
                 
                 //Select Row
@@ -211,7 +238,10 @@
                 {
                     // Pressing the AutoSelect button itself auto-selects serials for the
                     // remembered line only; the combo path below covers every line.
-                    PickOrderHelper.AutoSelectSerialsForPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID], true);
+                    if (EnsurePickLine(itemEvent))
+                    {
+                        PickOrderHelper.AutoSelectSerialsForPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID], true);
+                    }
                 }
             } catch (Exception exc)
             {
@@ -234,14 +264,19 @@
                         // All is the entry that ReloadAutoSelectButton puts in the list.
                         if (btn.Selected.Value.Trim() == "All")
                         {
-                            //select lastly selected line
-                            int lineNum = _lastItemsSelectedRowids[itemEvent.FormUID];
+                            //select lastly selected line, -1 when there is none
+                            int lineNum = EnsurePickLine(itemEvent) ? _lastItemsSelectedRowids[itemEvent.FormUID] : -1;
                             Grid grdItms = itemEvent.CurrentForm.Items.Item("grdItms").Specific;
                             for (int i = 0; i < grdItms.Rows.Count; ++i)
                             {
                                 PickOrderHelper.AutoSelectSerialsForPick(itemEvent.CurrentForm, i, false);
                             }
-                            PickOrderHelper.LoadSerialsForSelectedLine(itemEvent.CurrentForm, lineNum, false);
+                            // Every line is processed above even without a current line; only the
+                            // reload of its serials needs one.
+                            if (lineNum >= 0)
+                            {
+                                PickOrderHelper.LoadSerialsForSelectedLine(itemEvent.CurrentForm, lineNum, false);
+                            }
                         }
                         // The list and caption are rebuilt after any change, even when the
                         // selected value is not All.
@@ -442,6 +477,13 @@
                     SetBubbleEvent(false);
                 }
 
+                // The serial and batch links below take the item code from the remembered line, so
+                // without one they are skipped and the standard event is not cancelled here.
+                if ((itemEvent.ItemUID == "grdSerials" || itemEvent.ItemUID == "grdSelSer") && !EnsurePickLine(itemEvent))
+                {
+                    return;
+                }
+
                 // This batch check is a separate if; the else chain below starts again with the
                 // ManSerial check.
                 if (itemEvent.ItemUID == "grdSerials" && itemEvent.ColUID == "BatchId")
